The unit-folder helpers used by the mass-storage tests do more work and hold more memory than they need to. Each sized file is first built whole in memory before it is written. Every copy check reads both files completely into arrays and then compares them byte by byte through the generic collection comparison. Setting free space also collects every file into an array before adding up their sizes. These helpers run in nearly every device test, including those in other test classes. Setup and verification should stream file content in bounded pieces, and no check should be weakened.

The helper's `Put` builds each file with `Enumerable.Repeat(value, kb * 1024).ToArray()` and writes the result with `File.WriteAllBytes`. The whole file therefore exists as one array before any of it reaches disk. On runtimes where `ToArray` has no fast path for a repeat sequence, the array is also grown by repeated doubling while the iterator yields one byte at a time. For `src.Put("gmapsupp.img", 200, 7)` that means yielding 204,800 bytes one at a time and copying buffers several times, only to write a file whose content is uniform. Every test here calls `Put`, and so do the other device test classes that use `DeviceUnit`, so this setup cost is repeated across the suite.

I want `Put` to fill a single chunk of at most 64 KB with `value` and write it over and over through a `FileStream` opened with `FileMode.Create`. That mode truncates an existing file just as `WriteAllBytes` does. For the 200 KB map this gives three full writes of 65,536 bytes and a final write of 8,192 bytes, and the buffer never exceeds 64 KB. For the 256 KB sample in the transfer-rate test it gives exactly four full writes. For a 2 KB file the chunk is only 2,048 bytes, because its size is the smaller of the total and the chunk limit. For zero kilobytes the chunk is empty, the loop does not run, and an empty file is created, which matches the previous behaviour. I compute the total as `kb * 1024L` so the arithmetic happens in `long`.

Negative sizes need care. Previously `Enumerable.Repeat` threw `ArgumentOutOfRangeException` after the directory had been created and before any file was written. A negative length passed to `new byte[...]` would instead throw an overflow exception. To keep the same exception at the same point, I check `kb < 0` immediately after `CreateDirectory` and throw `ArgumentOutOfRangeException` for `kb`. No test passes a negative size, but the helper's contract should stay the same.

I also considered keeping a filled buffer for each byte value across calls. That adds shared state to a test helper for very little benefit, because filling a 64 KB buffer is trivial next to writing the file. A single chunk per call is simpler.

Verification is the other heavy spot. The copy test asserts `Assert.Equal(File.ReadAllBytes(src.Full("gmapsupp.img")), File.ReadAllBytes(unit.Full(@"Dorleren\gmapsupp.img")))`, and does the same for the 3D image. The backup test does the same for the song and the picture. Each of these loads both files completely and passes two `byte[]` values to the assertion library's collection equality, which walks them element by element. For the 200 KB map that is 409,600 bytes held at once plus the comparer's per-element overhead. A failure message would also show a wall of byte values instead of the place where the files diverge.

I plan to add a static `AssertSameBytes(expected, actual)` on `DeviceUnit` next to `Put`, so that any test using the helper can call it. It first asserts that the two file lengths are equal. Then it opens both files, reads them in 64 KB chunks with a small reader that loops until each buffer is full or the file ends, since `Stream.Read` may return fewer bytes than requested. It scans each pair of chunks for the first differing index and asserts once per chunk, so no message string is built per byte. If a difference is found, the message gives the absolute offset. The check is at least as strict as before: equal arrays require equal length and equal content, and this checks both. It also asserts that the right-hand read returns the same count as the left-hand read, which can only fail if a file changes while it is being read.

The four call sites keep their argument order: the source or original file is the expected value and the copy is the actual value. For the backup test that means `song` and `pic`, which are the paths `Put` returned, compared against `backup.Full("song.mp3")` and `backup.Full("pic.jpg")`. Everything else in those tests stays as it is, including the length-only check in the cancelled-update test, which already avoids reading the file.

`SetFree` works out used space with `GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)`, which gathers every `FileInfo` under the folder into an array before summing. Switching to `EnumerateFiles` with the same pattern and option sums the sizes as files are found and gives the same total. The capacity file is still deleted first, so it is still not counted, and the existing comment about files placed later still holds. I will add a note that the files are summed without first being collected.

Two things must not change. `Put` still returns the full path. `SetFree` still writes the same `.capacity` text that the kernel32 replacement reads as the volume size, so any caller passing an internal storage name gets exactly the capacity it gets today.

A test of these changes should show that a file from `Put` has exactly `kb * 1024` bytes, all equal to `value`, including a size that is not a multiple of the chunk. The 200 KB map already covers that case, and the cancelled-update test checks its length after the copy. `AssertSameBytes` should pass on the copied files just as the array comparison did, and it should fail on a truncated or altered copy, with a message that names the first differing offset.

@@ -124,13 +124,13 @@
                 Assert.Equal(InstallConfiguration.InternalOnly, dev.GetInstallConfiguration(comp).InstallConfiguration);
                 var progress = new List<long[]>();
                 dev.UpdateFilesOnDevice(comp, (c, t) => progress.Add(new[] { c, t }), Log);
-                Assert.Equal(File.ReadAllBytes(src.Full("gmapsupp.img")), File.ReadAllBytes(unit.Full(@"Dorleren\gmapsupp.img")));
+                DeviceUnit.AssertSameBytes(src.Full("gmapsupp.img"), unit.Full(@"Dorleren\gmapsupp.img"));
                 // The unlock file keeps the old code and appends the new one.
                 Assert.Equal(CodeA + CodeB, File.ReadAllText(unit.Full(@"Dorleren\gmapsupp.unl")));
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(unit.Full(@"Dorleren\gmapsupp.gma")));
                 // The 3D file is written under an upper-case name in the 3D folder, and its unlock
                 // file gets the same base name.
-                Assert.Equal(File.ReadAllBytes(src.Full("gmap3d.img")), File.ReadAllBytes(unit.Full(@"Dorleren\3D\GMAP3D.IMG")));
+                DeviceUnit.AssertSameBytes(src.Full("gmap3d.img"), unit.Full(@"Dorleren\3D\GMAP3D.IMG"));
                 Assert.Equal(CodeC, File.ReadAllText(unit.Full(@"Dorleren\3D\GMAP3D.unl")));
                 Assert.False(File.Exists(unit.Full(@"Dorleren\addon.img")));
                 Assert.False(File.Exists(unit.Full(@"Dorleren\Old\old.img")));
@@ -222,8 +222,8 @@
                 var progress = new List<long[]>();
                 // Backups go flat into the target folder under their file names alone.
                 dev.BackupFiles(backup.Root, (c, t) => progress.Add(new[] { c, t }));
-                Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(backup.Full("song.mp3")));
-                Assert.Equal(File.ReadAllBytes(pic), File.ReadAllBytes(backup.Full("pic.jpg")));
+                DeviceUnit.AssertSameBytes(song, backup.Full("song.mp3"));
+                DeviceUnit.AssertSameBytes(pic, backup.Full("pic.jpg"));
                 dev.RemoveMediaFiles((c, t) => progress.Add(new[] { c, t }));
                 Assert.False(File.Exists(song) || File.Exists(pic));
                 Assert.Equal(0, dev.MediaFileSize);
@@ -319,15 +319,63 @@
             return path;
         }
 
+        /// <summary>The largest piece of file content held in memory when writing or comparing files.</summary>
+        private const int ChunkSize = 64 * 1024;
+
         /// <summary>A file of kb kilobytes, every byte the given value.</summary>
         public string Put(string relative, int kb, byte value = 1)
         {
             var path = Full(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (kb < 0) throw new ArgumentOutOfRangeException("kb");
             // kb × 1024 bytes, all set to value, so files of equal size can still be told apart by
-            // their content.
-            File.WriteAllBytes(path, Enumerable.Repeat(value, kb * 1024).ToArray());
+            // their content. They are written from one chunk of at most ChunkSize bytes, so a
+            // large file is never held in memory whole.
+            long remaining = kb * 1024L;
+            var chunk = new byte[Math.Min(remaining, ChunkSize)];
+            for (int i = 0; i < chunk.Length; i++) chunk[i] = value;
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, chunk.Length);
+                    stream.Write(chunk, 0, count);
+                    remaining -= count;
+                }
+            }
             return path;
+        }
+
+        /// <summary>Asserts that two files hold the same bytes, reading both a chunk at a time.</summary>
+        public static void AssertSameBytes(string expected, string actual)
+        {
+            // A length mismatch is reported on its own, before any content is read.
+            Assert.Equal(new FileInfo(expected).Length, new FileInfo(actual).Length);
+            var a = new byte[ChunkSize];
+            var b = new byte[ChunkSize];
+            long offset = 0;
+            using (var left = File.OpenRead(expected))
+            using (var right = File.OpenRead(actual))
+            {
+                int count;
+                while ((count = ReadChunk(left, a)) > 0)
+                {
+                    Assert.Equal(count, ReadChunk(right, b));
+                    int i = 0;
+                    while (i < count && a[i] == b[i]) i++;
+                    Assert.True(i == count, "The files differ at byte " + (offset + i) + ".");
+                    offset += count;
+                }
+            }
+        }
+
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked; keep reading until the buffer is full or the
+            // file ends.
+            int total = 0, read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0) total += read;
+            return total;
         }
 
         /// <summary>Sizes the volume (or, for the WPD stand-in, the storage folder) so that kb kilobytes are free.</summary>
@@ -337,7 +385,8 @@
             File.Delete(Root + storage + ".capacity");
             // Used space is the total of every file under the folder now, so files placed later
             // are not allowed for.
-            long used = Directory.CreateDirectory(Full(storage)).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            // The sizes are summed as the files are found, without first gathering them into an array.
+            long used = Directory.CreateDirectory(Full(storage)).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
             // Capacity is used + kb × 1024; for example, used bytes U and kb 300 give U + 307,200,
             // which leaves exactly 300 KB free.
             File.WriteAllText(Root + storage + ".capacity", (used + kb * 1024).ToString());
